A puzzle piece that needs a strong hit gives no credit for weaker ones. Every hit below the required damage counts as a failure and schedules a reset, so a player with a light attack can strike forever without getting closer.

Let designers choose, per piece, that weak hits landed in quick succession add up and count as one full hit once together they reach the required damage. If the player pauses too long, the progress is lost and the piece resets. Build-up should be visible and audible on the piece and readable by other scripts. Existing pieces must behave as they do now.

The decision sits in HitPuzzleObject. It compares inDamage with requireDamageAmount, and anything below that goes straight to WaitThenSetUnsuccessful. Nothing about the weak hit is kept, so the tenth light strike is judged exactly like the first one. The piece has a threshold but no memory.

That is a real limit on puzzle design. The melee projectile spawner hands its own inDamage to HitPuzzleObject, so the size of a hit probably depends on the attack in use. A piece tuned for a heavy attack therefore cannot be solved with a light one, however persistent the player is. Lowering requireDamageAmount is no answer, because then a single light tap is enough and the strong attack loses its meaning.

What I want is a running total of weak damage, held on the piece and compared with the same threshold. It has to be opt-in, because today's rule may be exactly what an existing piece relies on. So I add accumulateWeakHits, a bool that is false by default, and the total only ever grows when it is set. With it off, a weak hit still falls through to WaitThenSetUnsuccessful, and a strong hit takes the same branch as before.

A total that never fades would turn the threshold into a chore rather than a challenge, so it needs a time limit. weakHitWindow, 2 seconds by default, runs from the latest counted hit. Each weak hit stops the running coroutine and starts a new one, which means a steady rhythm keeps the total alive and a pause loses it. Measuring from the first hit instead would punish a player whose later strikes are perfectly regular.

I considered reusing the existing delayed failure for this, letting every weak hit schedule it and simply adding to a total on the side. That does not work. WaitThenSetUnsuccessful starts a coroutine and keeps no handle to it, so the reset from the first weak hit would still arrive in the middle of the build-up and wipe it out. The window needs its own coroutine reference that can be stopped. When the window lapses it calls SetUnsuccessful directly, since the player has already been given the waiting time.

Take a piece with requireDamageAmount 10 and three hits of 4. Today each hit fails the comparison 4 >= 10, so three separate resets are scheduled and the target magnet hears nothing. With the option on and each hit landing inside the window, the totals are 4, 8 and 12. The third satisfies 12 >= 10, the total is cleared, and the call enters the same branch as a single hit of 10 or more. Whatever that branch does for a strong hit, including its check on puzzleMover.HitMagnets, applies unchanged.

Now take a hit of 4 followed by a hit of 10 on the same piece. At present the second hit goes through as a strong one, but the reset scheduled by the first is still pending and will put the piece back to unsuccessful afterwards. With the option on, the strong branch begins with ClearWeakHits, which stops the open window, so the earlier light tap no longer undoes the good hit. I leave the pending reset alone when the option is off, because that timing is current behaviour and not what is being asked about.

Some hits should not count at all. A hit of zero or negative damage adds no progress, so countsAsWeakHit requires inDamage to be above zero. Such a hit keeps its present meaning and schedules the ordinary failure, even on an accumulating piece. That failure ends in SetUnsuccessful, which also drops any build-up. The same applies when a reset left over from an unmatched full hit lands while new weak hits are arriving: a reset piece always starts from nothing, which is the easiest rule to reason about.

The total has to be cleared wherever the piece changes state. SetUnsuccessful must do it because the piece is ready for a fresh try. SetInstantSuccess must do it because an open window would otherwise expire and take the success away again. OnEnable must do it because Unity stops coroutines when a game object is deactivated, so a leftover total would have no window to expire it. Clearing before the startFinished check covers both kinds of start.

There is one trap in the expiry itself. The coroutine calls SetUnsuccessful, and SetUnsuccessful calls ClearWeakHits, which stops the stored coroutine. To keep the routine from stopping itself while it is still running, it sets _weakHitRoutine to null first. ClearWeakHits then finds nothing to stop and only resets the total and the visuals.

Players need to see that their light hits matter, or the option looks like a piece that ignores them until it suddenly gives way. weakHitStageGOs is an ordered list, for instance of growing cracks, with exactly one entry shown at a time. In the example with three stages, a total of 4 gives 0.4 times 3, or 1.2, so index 1 is shown. A total of 8 gives 2.4 and index 2. With no build-up every entry is hidden, and an empty list does nothing. effectControllerPlayOnWeakHit plays on each weak hit that counts but does not complete the total. A hit that does complete it leaves the feedback to the strong branch.

I keep the stages separate from onStateGO and offStateGO. Those two describe solved and unsolved, and a half-worn piece is still unsolved, so the stages are meant to sit on top of whatever is showing. WeakHitProgress exposes the same fraction from 0 to 1 for other scripts, and it returns 0 when requireDamageAmount is not positive, so there is no division by zero.

The signature of HitPuzzleObject stays the same, so the spawner's call needs no change. PuzzleDamageableObjectWithUpdate calls base.OnEnable, so it picks up the clearing there too. Two comments would become untrue, namely the one in HitPuzzleObject saying weaker damage always schedules SetUnsuccessful and the summary at the top of the file, so both need to describe the new case.

Tests should pin the default first: with the option off, a hit of 4 against 10 schedules the failure and leaves WeakHitProgress at 0. With it on, hits of 4, 4 and 4 inside the window should reach the strong branch once and leave the progress at 0 afterwards. Hits of 4 and 4 followed by a pause longer than weakHitWindow should reset the piece, and the next hit of 4 should read 0.4, not 1. A last case should call SetInstantSuccess with a window open, wait past it, and check that Success is still true.

@@ -4,7 +4,8 @@
  * position. A startFinished piece is then snapped straight to the mover's target; otherwise hits
  * stay blocked until the Wishing Cave forms are unlocked. HitPuzzleObject passes strong enough
  * hits to the mover's target magnet, while weak or unmatched hits schedule SetUnsuccessful, which
- * restores the off state and turns the mover back on.
+ * restores the off state and turns the mover back on. With accumulateWeakHits, weak hits add up
+ * towards a strong one instead, and the piece is reset when weakHitWindow passes without another.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,29 @@
 
     public bool startFinished;
     public float requireDamageAmount;
+    /// <summary>
+    /// When set, hits below requireDamageAmount add up and count as one full hit once their sum
+    /// reaches it. Otherwise every weak hit fails on its own.
+    /// </summary>
+    [Tooltip("Hits below requireDamageAmount add up and count as one full hit once their sum reaches it")]
+    public bool accumulateWeakHits;
+    /// <summary>
+    /// Only used with accumulateWeakHits. Seconds after the latest weak hit until the build-up is
+    /// lost and the piece is reset.
+    /// </summary>
+    [Tooltip("Only used with accumulateWeakHits. Seconds after the latest weak hit until the build-up is lost")]
+    public float weakHitWindow = 2f;
+    /// <summary>
+    /// Only used with accumulateWeakHits. Ordered from least to most build-up; one is shown at a
+    /// time, on top of the current state, and none while there is no build-up.
+    /// </summary>
+    [Tooltip("Only used with accumulateWeakHits. Ordered from least to most build-up, one is shown at a time")]
+    public GameObject[] weakHitStageGOs;
+    /// <summary>
+    /// Only used with accumulateWeakHits. Plays on each weak hit that does not yet complete the sum.
+    /// </summary>
+    [Tooltip("Only used with accumulateWeakHits. Plays on each weak hit that does not yet complete the sum")]
+    public EffectController effectControllerPlayOnWeakHit;
     public float hitDisableTime;
     public bool addForceOnHit;
     public EffectController effectControllerToPlayOnZeroDirection;
@@ -72,6 +96,20 @@
     public Vector3 _startPosition;
     public bool _success;
 
+    /// <summary>
+    /// How far the weak hits have built up towards requireDamageAmount, from 0 to 1.
+    /// </summary>
+    public float WeakHitProgress {
+        get {
+            if (requireDamageAmount <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(_accumulatedDamage / requireDamageAmount);
+        }
+    }
+    protected float _accumulatedDamage;
+    protected Coroutine _weakHitRoutine;
+
     public void Awake() {
         Transform trans;
         float playerDistance;
@@ -85,6 +123,8 @@
     public virtual void OnEnable() {
         _hit = false;
         StartPosition = transform.position;
+        // Deactivating the object stops the window coroutine, so an old build-up is dropped here.
+        ClearWeakHits();
 
         if (startFinished) {
             _success = true;
@@ -182,11 +222,21 @@
     }
 
     public void HitPuzzleObject(float inDamage, Vector3 inHitDirection) {
-        // At or above the threshold: if the mover already has hit magnets, nothing is passed on,
-        // and SetUnsuccessful is scheduled only when there is no target magnet. Otherwise the
-        // target magnet, if any, is hit and the zero-direction effect plays. Weaker damage always
-        // schedules SetUnsuccessful.
-        if (inDamage >= requireDamageAmount) {
+        // Only real damage builds up; a hit of zero or less fails on its own.
+        bool countsAsWeakHit = accumulateWeakHits && inDamage > 0f && inDamage < requireDamageAmount;
+
+        if (countsAsWeakHit) {
+            _accumulatedDamage += inDamage;
+        }
+
+        // At or above the threshold, alone or as the sum of weak hits: if the mover already has
+        // hit magnets, nothing is passed on, and SetUnsuccessful is scheduled only when there is
+        // no target magnet. Otherwise the target magnet, if any, is hit and the zero-direction
+        // effect plays. A weak hit that counts towards the sum waits for the next one; any other
+        // weaker damage schedules SetUnsuccessful.
+        if (inDamage >= requireDamageAmount || (countsAsWeakHit && _accumulatedDamage >= requireDamageAmount)) {
+            ClearWeakHits();
+
             if (puzzleMover.HitMagnets.Count > 0) {
                 if (puzzleMover.targetMagnet == null) {
                     WaitThenSetUnsuccessful();
@@ -204,6 +254,12 @@
 
             return;
         }
+
+        if (countsAsWeakHit) {
+            WaitForNextWeakHit();
+            return;
+        }
+
         WaitThenSetUnsuccessful();
     }
 
@@ -213,6 +269,8 @@
     }
 
     public void SetInstantSuccess() {
+        // An open window would otherwise run out and take the success away again.
+        ClearWeakHits();
         _success = true;
         if (onStateGO != null) {
             onStateGO.SetActive(true);
@@ -231,6 +289,59 @@
         _allowHit = true;
     }
 
+    /// <summary>
+    /// Shows the build-up so far and starts weakHitWindow over, so it always runs from the latest
+    /// weak hit.
+    /// </summary>
+    public void WaitForNextWeakHit() {
+        if (_weakHitRoutine != null) {
+            StopCoroutine(_weakHitRoutine);
+        }
+        _weakHitRoutine = StartCoroutine(WaitToLoseWeakHits());
+
+        ShowWeakHitStage();
+        if (effectControllerPlayOnWeakHit != null) {
+            effectControllerPlayOnWeakHit.Play();
+        }
+    }
+
+    public IEnumerator WaitToLoseWeakHits() {
+        yield return new WaitForSeconds(weakHitWindow);
+        // Cleared first so that SetUnsuccessful does not try to stop this running coroutine.
+        _weakHitRoutine = null;
+        SetUnsuccessful();
+    }
+
+    /// <summary>
+    /// Drops the build-up, closes the window and hides the stage objects.
+    /// </summary>
+    public void ClearWeakHits() {
+        _accumulatedDamage = 0f;
+        if (_weakHitRoutine != null) {
+            StopCoroutine(_weakHitRoutine);
+            _weakHitRoutine = null;
+        }
+        ShowWeakHitStage();
+    }
+
+    // Shows the one stage object that fits the build-up, or none while there is no build-up.
+    public void ShowWeakHitStage() {
+        if (weakHitStageGOs == null) {
+            return;
+        }
+
+        int stage = -1;
+        if (_accumulatedDamage > 0f) {
+            stage = Mathf.Min((int)(WeakHitProgress * weakHitStageGOs.Length), weakHitStageGOs.Length - 1);
+        }
+
+        for (int i = 0; i < weakHitStageGOs.Length; ++i) {
+            if (weakHitStageGOs[i] != null) {
+                weakHitStageGOs[i].SetActive(i == stage);
+            }
+        }
+    }
+
     public void WaitThenSetUnsuccessful() {
         StartCoroutine(WaitToSetUnsuccessful());
     }
@@ -245,9 +356,10 @@
 
     /// <summary>
     /// Makes the piece ready for another try: the off state is shown, the on state is hidden, hits
-    /// are allowed again and the mover is turned back on.
+    /// are allowed again and the mover is turned back on. Any build-up of weak hits is lost.
     /// </summary>
     public void SetUnsuccessful() {
+        ClearWeakHits();
         _success = false;
         if (onStateGO != null) {
             onStateGO.SetActive(false);
